A row in the Viber friends list decides whether a friend can be invited only when the row is filled in, and nothing updates that afterwards. After a successful invitation the row still offers the friend as invitable, and tapping a row that is not allowed to invite still starts the invitation flow. Make the row follow its own invitation. It should stop offering the invite while one is being sent and after it succeeds, offer it again if sending fails, and ignore taps whenever inviting is not allowed. An invitation must always go to the friend who was tapped.

CanSendingInvite gets its value once, in Set, from the note's NextInvitationAvaliable and the user's normalized time. OnInvite never looks at that answer and never changes it. It passes _useNote to TryInviteFriend, and the continuation runs AddViberInvitationCmd whatever the row currently claims. So the row's statement about the friend and its behaviour are two unrelated things, and the statement goes stale as soon as an invitation succeeds.

Take a friend with no NextInvitationAvaliable. Today Set puts true into CanSendingInvite, the player taps, the command reports OK, the success message opens, and the property is still true when the stored callback runs. Unless that callback refreshes the row, a second tap sends a second invitation to the same friend. With the new lines the property goes from true to false when the command starts and stays false after OK, so the second tap returns at the top of OnInvite.

The other example is a friend whose NextInvitationAvaliable equals the user's time. The comparison is strict, so Set yields false, today and afterwards. Yet today OnInvite still calls TryInviteFriend for that row, and only the view can prevent it by disabling the button. Under the new lines the row is Unavailable and the tap does nothing. One thing to check is whether TryInviteFriend shows its own explanation for a friend who is still waiting, because such a row no longer reaches it.

A lone flag set to false after OK would cover the first example but not the rest. The row really has four situations: not allowed, ready, sending and sent. The distinction between sending and sent matters when the command finishes, because only a row that is still sending should become ready again. I therefore keep a small private state and derive CanSendingInvite from it in a single method, so the property and the check in OnInvite cannot disagree. CanSendingInvite keeps its name and type, so whatever binds to it continues to work.

I do not move to Sending at the moment of the tap. The command is sent only if TryInviteFriend invokes the continuation, and if it never does, a row marked at tap time would stay closed with nothing to reopen it. Marking it in IfStarting, next to the waiting view being blocked, ties the state to a command that has actually begun. That leaves a gap in which two taps could both get through before the first continuation runs, so the continuation checks the state again and drops the later one.

Failure needs care because the chain has no handler for it here, only IfFinished. The waiting view already relies on IfFinished to unblock, so I rely on it in the same way. If the state is still Sending at that point, no success has been recorded and the row returns to Ready. If OK came first, the state is Sent and is left alone. Even if IfFinished ran ahead of IfOk, the later IfOk would still set Sent, so the result does not hang on that order.

There is also a quieter problem with fields being read late. The continuation reads _useNote.Id when it runs, and IfOk reads _succeedInvitationCallback when the answer arrives. If Set gives the row another note in between, the command goes to a friend nobody tapped. The friends list popup creates a new item and calls Set on it, so this probably does not happen now, but Set is public and nothing forbids reuse. Copying the note and the callback into locals at tap time settles it, and the state method ignores changes for a note the row no longer shows.

I considered keeping the UserReadContext so the row could recompute availability at each tap. I decide against it, because a read context is probably meant to be used briefly and its time may well be a snapshot. Set therefore stays the only place that judges the time, and calling it again replaces whatever state the row had. For that reason Sent is recorded before the message and the callback: if the callback refreshes the row through Set, the fresh value wins, and IfFinished does not overwrite it.

Tests should pin the property through a whole invitation: true after Set, false once the command starts, false after OK, and true again after a failure. They should also check that a row which is not ready never reaches TryInviteFriend, including one on which Set has never been called, since Unavailable is the default state. Two continuations released one after the other should send one command while the first is running or has succeeded. Finally, calling Set with a second note before the continuation runs should still invite the first friend and leave the second friend's availability untouched.

@@ -3,7 +3,8 @@
  * sent now, and sends that invitation. Set must run before OnInvite, which uses the note and
  * callback stored by Set. OnInvite hands AppViewModel.Viber.TryInviteFriend a continuation that
  * runs AddViberInvitationCmd with the UI blocked. On OK that command shows a success message and
- * calls the stored callback.
+ * calls the stored callback. Only a row in the Ready state invites; it leaves that state while
+ * the command runs and, after OK, until the next Set.
  */
 using System;
 using Assets.Model.Base;
@@ -34,6 +35,13 @@
         private ViberNote _useNote;
         private Action _succeedInvitationCallback;
 
+        private enum InvitationState { Unavailable, Ready, Sending, Sent }
+
+        /// <summary>
+        /// Changed only by SetInvitationState, which keeps CanSendingInvite in step with it.
+        /// </summary>
+        private InvitationState _invitationState;
+
         public readonly StringProperty Name = new StringProperty();
         public readonly BoolProperty CanSendingInvite = new BoolProperty();
 
@@ -46,30 +54,71 @@
             Name.Set(note.Name);
             // Inviting is allowed when there is no next-invitation time or it is strictly earlier
             // than the user's normalized time; an equal time still blocks it.
-            CanSendingInvite.Set(note.NextInvitationAvaliable == null || note.NextInvitationAvaliable.Value < user.Normalization.Time);
+            var isAllowed = note.NextInvitationAvaliable == null || note.NextInvitationAvaliable.Value < user.Normalization.Time;
+            SetInvitationState(note, isAllowed ? InvitationState.Ready : InvitationState.Unavailable);
         }
 
         public void OnInvite()
         {
+            if (_invitationState != InvitationState.Ready)
+            {
+                return;
+            }
+
+            // Set may give the row another note before the continuation runs or the command ends.
+            var note = _useNote;
+            var callback = _succeedInvitationCallback;
+
             // The invitation command is sent only if TryInviteFriend invokes this continuation.
-            AppViewModel.Viber.TryInviteFriend(_useNote, () =>
+            AppViewModel.Viber.TryInviteFriend(note, () =>
             {
+                // An earlier tap may already have sent this invitation.
+                if (ReferenceEquals(_useNote, note) && _invitationState != InvitationState.Ready)
+                {
+                    return;
+                }
+
                 // The waiting view is blocked when the command starts and unblocked in IfFinished.
-                new AddViberInvitationCmd(_useNote.Id)
-                    .IfStarting(cmd => AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked))
+                new AddViberInvitationCmd(note.Id)
+                    .IfStarting(cmd =>
+                    {
+                        AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked);
+                        SetInvitationState(note, InvitationState.Sending);
+                    })
                     .IfOk(cmd =>
                     {
+                        // Set before the callback, so that a Set made by the callback wins.
+                        SetInvitationState(note, InvitationState.Sent);
                         AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-viberFriendItem-inviteSuccess"), DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
                         // The callback is optional; the friends list popup passes its
                         // OnSuccessInvite here.
-                        if (_succeedInvitationCallback != null)
+                        if (callback != null)
                         {
-                            _succeedInvitationCallback();
+                            callback();
                         }
                     })
-                    .IfFinished(cmd => AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked))
+                    .IfFinished(cmd =>
+                    {
+                        AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
+                        // Still Sending means that no success was recorded, so the row may try again.
+                        if (_invitationState == InvitationState.Sending)
+                        {
+                            SetInvitationState(note, InvitationState.Ready);
+                        }
+                    })
                     .Execute();
             });
         }
+
+        private void SetInvitationState(ViberNote note, InvitationState state)
+        {
+            // An invitation of a note that the row no longer shows must not affect the current one.
+            if (!ReferenceEquals(_useNote, note))
+            {
+                return;
+            }
+            _invitationState = state;
+            CanSendingInvite.Set(state == InvitationState.Ready);
+        }
     }
 }
